The blast furnace tests only ever try charges the furnace accepts, plus one mixed-metal case where the pool already holds pig iron. Two refusals have no coverage: a column that is already six charge blocks high, and a pool holding a metal other than pig iron. The helpers make this awkward. A charge always drops 20 ore, which does not fit a 50-unit recipe, and the saved pool is always pig iron. The wanted outcome is tests for both refusals, plus helpers that can build charges and pools for other recipes and metals.

Today the `Charge` helper drops `20 * charges` of one ore code, then `2 * charges` coke and `charges` lime, and waits 1.5 seconds for the furnace to pull them in. The 20 is written into the drop line. Its comment ties it to the pig iron recipe: 20 nuggets at 5 units each give 100 units. `SetPool` round-trips the furnace's own tree attributes, sets `moltenUnits`, and always writes `"pigiron"` into `moltenMetal`. Both helpers are therefore pinned to the pig iron recipe, although the file already builds other recipes through `Recipe`, whose default is a 50-unit copper recipe of malachite.

That pinning shows up in `APoolAndItsChargesHoldOneMetal`. It needs a copper charge, which is 10 malachite, 2 coke and 1 lime. Because `Charge` cannot drop 10 ore, the test spells out the three drops and the wait by hand, copying the body of `Charge`. Later in the same test the pool is set to pig iron and a pig iron charge is accepted. No test puts a different metal in the pool, so the rule that a pool and its charges hold one metal is only checked in the direction where the two agree.

The second gap is the column's capacity. The info line reads "Charge: 1/6 blocks", and the column built by `Built` runs from y 2 to 7, which is six blocks. No test fills it, so nothing checks that a seventh charge is left alone rather than lost, or pushed above the column into `Top`.

I solve both with options on the helpers plus new cases. `Charge` gains an `orePerCharge` parameter that defaults to 20, and the drop becomes `orePerCharge * charges`. `SetPool` gains a `metal` parameter that defaults to `"pigiron"`. Every existing call keeps its behaviour because the defaults equal today's literals. The hand-written drops in `APoolAndItsChargesHoldOneMetal` collapse into `Charge(game, ore: "game:nugget-malachite", orePerCharge: 10)`. That call drops the same 10 malachite, 2 coke and 1 lime and waits the same 1.5 seconds, so the test checks exactly what it checked before.

I considered a fuel or flux option on `Charge` as well. Every recipe the tests charge through `Charge` takes coke and lime, including `Recipe`'s defaults, so such an option would have no caller. I also considered passing the whole recipe code and deriving the ore count from it. That would make the helper read the registry on every call, which goes further than a test helper needs. A plain count matches how the comment already explains the 20.

The first new case fills the column. I call `Charge(game)` six times in a loop instead of `Charge(game, 6)`. One call of six would give and drop 120 hematite from a single slot, which is probably more than a nugget stack holds. The loop also lets each charge settle before the next arrives. After six, I expect `ChargeBlockCount` to be 6 and the block at (0, 7, -1) to be `industrialstory:blastfurnacecontents-cold`. I also expect the client info to read "Charge: 6/6 blocks, 600 units of Pig iron", which follows from the 100 units per charge that the first test already asserts. A seventh `Charge(game)` should leave the count at 6 and leave 20 hematite, 2 coke and 1 lime loose on top. Checking the loose counts is the real point: it shows the furnace neither ate the items nor placed a block above the column.

The second new case is the mirror of the existing one-metal test. It loads the pig iron recipe through `Registry(game).SyncJsons[0]` together with `Recipe("copper")`, as the existing test does. Then it sets a 100-unit copper pool with `SetPool(game, 100, "copper")` and drops a pig iron charge. That charge should be refused whole, so `ChargeBlockCount` stays 0 and 20 hematite stays loose.

Next the test drops the copper charge through the new option. Recipe's 50 units divided by 5 units per item gives 10 malachite. This charge should be taken, with `ChargeRecipe.OutputMetal` equal to "copper". After that, 20 hematite, 2 coke and 1 lime should still be loose. By then there are 4 coke and 2 lime in the column from both drops, and the copper charge takes only 2 coke and 1 lime, so one set of each stays behind.

Here is one concrete input to show the change. With the present lines, `Charge(game, ore: "game:nugget-malachite")` would drop 20 malachite, 2 coke and 1 lime. The copper recipe takes 10, so 10 malachite would be left loose, and any test counting loose malachite would have to allow for that. With the new lines, `orePerCharge: 10` drops exactly the 10 the recipe needs. `Charge(game)` with no options drops 20 hematite, 2 coke and 1 lime under both versions.

For the pool, `SetPool(game, MoltenUnitCapacity - 50)` in the overfill test still writes "pigiron" through the default. `SetPool(game, 100, "copper")` writes "copper", a metal the registry accepts, because recipe a in the registry test survives with that output metal.

One edge I watch is the order in the copper-pool test. The refused hematite is still in the column when the malachite arrives. The furnace may then see hematite and malachite together, and the test relies on it picking only the recipe whose metal matches the pool. That is the rule the test is meant to pin down, so the leftover hematite helps the test rather than getting in its way.

The `Charge` comment needs rewording. It currently says one charge "is 20 ore", which stops being true whenever the option is passed. I rephrase it to name the pig iron charge and mention the 50-unit recipes from `Recipe`. The one-metal test's comment about refusing malachite still holds, because the malachite is still dropped after a pig iron charge.

@@ -43,11 +43,12 @@
     }
 
     /// <summary>Drops the ore, coke and lime of charges into the column and lets the furnace take them.</summary>
-    private static void Charge(GameHost game, int charges = 1, string ore = Hematite)
-    {
-        // One charge is 20 ore, 2 coke and 1 lime: 20 nuggets at 5 units each give the 100 units
-        // the info shows.
-        Drop(game, ore, 20 * charges);
+    private static void Charge(GameHost game, int charges = 1, string ore = Hematite, int orePerCharge = 20)
+    {
+        // One pig iron charge is 20 ore, 2 coke and 1 lime: 20 nuggets at 5 units each give the
+        // 100 units the info shows. Recipes of fewer units, such as the 50-unit copper ones made
+        // by Recipe, take fewer nuggets per charge.
+        Drop(game, ore, orePerCharge * charges);
         Drop(game, "game:coke", 2 * charges);
         Drop(game, "game:lime", charges);
         // This gives the furnace time to take the dropped items from the column.
@@ -89,13 +90,13 @@
         => $$"""[{"code":"{{code}}","priority":{{priority}},"enabled":{{enabled.ToString().ToLowerInvariant()}},"meltingPoint":1100,"oreInputs":[{"codes":["{{ore}}"],"units":{{units}},"unitsPerItem":5}],"fuel":{"codes":["{{fuel}}"],"quantity":2},"fluxes":[{"codes":["{{flux}}"],"quantity":1}],"outputMetal":"{{metal}}"}]""";
 
     /// <summary>Sets the furnace's molten pool as a saved furnace would hold it.</summary>
-    private static void SetPool(GameHost game, int units)
+    private static void SetPool(GameHost game, int units, string metal = "pigiron")
     {
         // The furnace's own tree is round-tripped, so every field but the pool keeps its value.
         var tree = new TreeAttribute();
         Furnace(game).ToTreeAttributes(tree);
         tree.SetInt("moltenUnits", units);
-        tree.SetString("moltenMetal", "pigiron");
+        tree.SetString("moltenMetal", metal);
         Furnace(game).FromTreeAttributes(tree, game.Server.World);
     }
 
@@ -160,6 +161,23 @@
         Assert.Equal(0, Furnace(game).ChargeBlockCount);
         // An unformed furnace takes nothing, so all 20 hematite stays in the column.
         Assert.Equal(20, Loose(game, Hematite));
+    }
+
+    [Fact]
+    public void TheColumnHoldsSixChargeBlocksAndAFurtherChargeWaitsOnTop()
+    {
+        using GameHost game = Built();
+        // Each charge is dropped and taken on its own, so the column fills one block at a time.
+        for (int i = 0; i < 6; i++) Charge(game);
+        Assert.Equal(6, Furnace(game).ChargeBlockCount);
+        // The sixth charge block fills the column up to its top at y 7.
+        Assert.Equal("industrialstory:blastfurnacecontents-cold", Code(game, new(0, 7, -1)));
+        Assert.Contains("Charge: 6/6 blocks, 600 units of Pig iron", game.Info(Core).client);
+
+        // A seventh charge finds no room, so its ore, coke and lime all stay loose on top.
+        Charge(game);
+        Assert.Equal(6, Furnace(game).ChargeBlockCount);
+        Assert.Equal((20, 2, 1), (Loose(game, Hematite), Loose(game, "game:coke"), Loose(game, "game:lime")));
     }
 
     [Fact]
@@ -346,10 +364,8 @@
         // This keeps the pig iron recipe and adds a copper one.
         Registry(game).LoadFromSync([Registry(game).SyncJsons[0], Recipe("copper")]);
         Charge(game);
-        Drop(game, "game:nugget-malachite", 10);
-        Drop(game, "game:coke", 2);
-        Drop(game, "game:lime", 1);
-        game.Wait(1.5);
+        // The copper recipe's 50 units take 10 malachite per charge.
+        Charge(game, ore: "game:nugget-malachite", orePerCharge: 10);
         // The malachite charge is refused because the column already holds a pig iron charge.
         Assert.Equal(1, Furnace(game).ChargeBlockCount);
         Assert.Equal(10, Loose(game, "game:nugget-malachite"));
@@ -362,6 +378,26 @@
         Charge(game);
         Assert.Equal(1, Furnace(game).ChargeBlockCount);
         Assert.Equal("pigiron", Furnace(game).ChargeRecipe.OutputMetal);
+    }
+
+    [Fact]
+    public void APoolOfAnotherMetalRefusesAPigIronChargeButTakesOneOfItsOwnMetal()
+    {
+        using GameHost game = Built();
+        // This keeps the pig iron recipe and adds a copper one.
+        Registry(game).LoadFromSync([Registry(game).SyncJsons[0], Recipe("copper")]);
+        // The pool holds copper, as a furnace saved after smelting a copper charge would.
+        SetPool(game, 100, "copper");
+        Charge(game);
+        // The pig iron charge would put a second metal into the pool, so all of it stays loose.
+        Assert.Equal(0, Furnace(game).ChargeBlockCount);
+        Assert.Equal(20, Loose(game, Hematite));
+
+        Charge(game, ore: "game:nugget-malachite", orePerCharge: 10);
+        Assert.Equal(1, Furnace(game).ChargeBlockCount);
+        Assert.Equal("copper", Furnace(game).ChargeRecipe.OutputMetal);
+        // The copper charge takes 2 of the 4 coke and 1 of the 2 lime; the hematite is untouched.
+        Assert.Equal((20, 2, 1), (Loose(game, Hematite), Loose(game, "game:coke"), Loose(game, "game:lime")));
     }
 
     [Fact]
